Every line of input advances the game by exactly one frame. A script that needs to let time pass, for example to let something settle before the next touch, has to contain a run of blank lines, one per frame. Those runs are hard to read and easy to miscount when editing a script.

I want a single line that runs a given number of empty frames, with the same per-frame output a run of blank lines gives. A missing, non-positive or absurdly large count should be reported as an unreadable line. The wait should stop early if the game quits.

Today `Host.Step` turns one line into at most one touch, one key or one click, runs `Engine.RunFrame` once, and prints one "scene …" line listing the active objects. A blank line reaches `case ""`, which leaves `touch`, `key` and `click` all null. So a blank line is the only way to advance time without input or setting a preference. A script that wants five idle frames needs five blank lines. Nothing in the format says how many frames a run of blank lines stands for, and the reader has to count them.

What I want is a "wait N" command. It should behave exactly like N blank lines: N frames with no touch, key or click, each printing its own scene line. Keeping the per-frame output identical matters. It means a script can swap a run of blank lines for one wait line and produce the same output, and tests that compare output keep working.

The simplest shape is to give `Step` a frame count. It starts at 1 for every line, and only `case "wait"` changes it. The run-and-print part then becomes a loop over that count. The command cases already leave `touch`, `key` and `click` null unless they set them, and the wait case sets none of them. So every frame of a wait runs with the same null inputs a blank line passes today. I don't need a separate call with literal nulls.

I considered having the top-level loop repeat `Step("")` N times instead. That would push wait handling out of `Step`, and `Step` is what the tests drive directly. So a test could not exercise waits, and the early stop on quit would also have to be duplicated at the top level. Keeping it inside `Step` keeps one entry point.

The printing code moves into a small private method so the loop body stays short. It is the same `shown` query and the same `Console.WriteLine` format, so each scene line looks exactly as before. The old comment about listing only active objects moves with it.

Quitting needs care. Today `Step` returns `!Application.hasQuit` after its single frame. In the loop I check `Application.hasQuit` after each frame has been printed and return false at once. A frame that quits still gets its scene line, as it does now, and no further frames run after it. Once the loop finishes, `hasQuit` was false after the last frame, so returning true matches what `!Application.hasQuit` would have given. For every ordinary line the count is 1, and the outcome is unchanged: one frame, one printed line, then false if the game has quit. The call `Host.Step("key Escape")` still returns false.

Parsing the count goes through `int.TryParse`, and the case throws `FormatException` if it fails or if the value is out of range. That reuses the existing catch filter. I chose `TryParse` over `int.Parse` because `int.Parse` throws `OverflowException` on a huge number, and the filter does not catch that. A stray "wait 99999999999" would then escape `Step` instead of printing "unreadable line: …". `TryParse` returns false for such input, so it lands in the same message. Because `Start` sets the invariant culture, `TryParse` reads the count the same way on every machine.

The range is 1 to a new `MaxWait` constant. Zero or a negative count makes no sense as a wait, and reporting it as unreadable is more helpful than silently running nothing. A "wait 0" that printed no line at all would also break the one-line-of-input, at-least-one-line-of-output rhythm. The upper bound guards against typos like "wait 100000", which would flood the output. I set it to 1000 frames, which is far more than any script here plausibly needs. The bound is inclusive, so "wait 1000" runs and "wait 1001" is unreadable.

Some examples with their values. Today "wait 3" reaches `default`, throws `FormatException`, prints "unreadable line: wait 3", runs no frame and returns true. With the change, `frames` becomes 3 and `touch`, `key` and `click` stay null. Three frames run and three "scene …" lines are printed. `Step` returns true unless the game quit along the way. "wait" alone has `words[1] == ""` thanks to the appended empty word. `TryParse` fails on that, so the line is reported as unreadable and no frame runs. "wait -2" parses to -2, fails the lower bound and is likewise unreadable. Extra words, as in "wait 3 x", are ignored, just as trailing words are ignored by the other commands.

Several comments become false or incomplete, so I fix them. The file header says a frame runs for each line, and it now has to mention that a wait line runs several. The top-level loop comment says the loop stops once `Step` returns false because the game quit, and that can now happen partway through a wait. The one-line summary above `Step` says "One frame for the line". The comment on the appended empty word explains what a bare "key" does, and a bare "wait" now fails in a parallel way, through `FormatException` rather than `ArgumentException`. I note both so the comment stays accurate.

There is also a detail about `frames` and `TryParse`. The variable is declared before the `try`, so `case "wait"` can pass it as `out`. A failed parse sets it to 0, but that value never matters: the case then throws, and the catch returns before the loop is reached. Every other path leaves it at 1.

A test should pin down several things. "wait 3" prints exactly three scene lines and returns true. "wait 0", "wait -1", "wait", "wait x", "wait 1001" and an overflowing count each print one "unreadable line: …" message and run no frame. "wait 1000" is accepted. The output of "wait 2" equals the output of two blank lines. It is also worth a test that a quit during a wait makes `Step` return false without running the remaining frames. That last one probably needs a scene whose update quits after a frame or two, and I still have to check whether such a hook is easy to set up.

@@ -1,5 +1,5 @@
 // The host: it builds the scenes (the menu, two levels) and runs a frame for each line of standard
-// input (see the README) until the input ends or the game quits.
+// input (see the README), or several for a "wait" line, until the input ends or the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +7,8 @@
 using UnityEngine.SceneManagement;
 
 // Each line is handled by Step inside the condition, so the body is empty. The loop stops at the
-// end of input, or once Step returns false because the game has quit.
+// end of input, or once Step returns false because the game has quit, which may happen partway
+// through a wait.
 Host.Start();
 string line;
 while ((line = Console.ReadLine()) != null && Host.Step(line))
@@ -17,6 +18,9 @@
 public static class Host
 {
     const string RateLink = "https://example.com/rate";
+    // The most frames one "wait" line may run. A larger count is read as a mistake and reported as
+    // an unreadable line rather than flooding the output.
+    const int MaxWait = 1000;
 
     public static void Start()
     {
@@ -65,16 +69,19 @@
         return piece.AddComponent<T>();
     }
 
-    // One frame for the line; false once the game has quit.
+    // One frame for the line, or as many as a "wait" line asks for; false once the game has quit.
     public static bool Step(string line)
     {
         // The appended empty word sends a blank line to case "" and gives a click on a method with
         // no parameters a third word. For example, "key" alone gives words[1] == "", and
-        // Enum.Parse then throws ArgumentException, which is caught below.
+        // Enum.Parse then throws ArgumentException, which is caught below; "wait" alone fails the
+        // same way, as a FormatException.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         Touch? touch = null;
         KeyCode? key = null;
         Action click = null;
+        // Every line but a wait runs a single frame.
+        var frames = 1;
         try
         {
             switch (words[0])
@@ -105,6 +112,15 @@
                 case "pref":
                     PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                     break;
+                case "wait":
+                    // For example, "wait 3" runs three frames with no touch, key or click, each
+                    // printed as a blank line's would be. The count must be a whole number from 1
+                    // to MaxWait.
+                    if (!int.TryParse(words[1], out frames) || frames < 1 || frames > MaxWait)
+                    {
+                        throw new FormatException();
+                    }
+                    break;
                 case "":
                     break;
                 default:
@@ -116,10 +132,26 @@
             Console.WriteLine("unreadable line: " + line);
             return true;
         }
-        Engine.RunFrame(touch, key, click);
-        // Only active objects are listed, each with its x and y.
+        // For a wait, touch, key and click are all still null, so each of its frames runs with no
+        // input. Every frame prints its own scene line, and a wait stops early once the game has
+        // quit, so no frame runs after the quit.
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Engine.RunFrame(touch, key, click);
+            Show();
+            if (Application.hasQuit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Prints one line for the frame just run: the scene's build index and then the objects. Only
+    // active objects are listed, each with its x and y.
+    static void Show()
+    {
         var shown = Engine.objects.Where(o => o.activeSelf).Select(o => $"{o.name} ({o.transform.position.x}, {o.transform.position.y})");
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " | " + string.Join(" | ", shown));
-        return !Application.hasQuit;
     }
 }
